Broken recurrence rules should fail with an error that says what is wrong with them. Today an Interval of 0 makes a weekly or monthly rule die with a bare DivideByZeroException, and a minutely, hourly or daily rule never moves past its start. A yearly rule whose MonthOfYear is 13 is treated as having no more dates, and one with no month gives only the generic nullable error. An unsupported frequency is not named. Wherever the interval is used, a value below 1 should be refused, negative ones included. Valid rules must give the same answers as now.

The values of a recurrence rule are used here as a step size, as a divisor and as a month number, and nothing checks them before that use. When a value is unusable, what happens depends on which arithmetic it reaches first. I want each of these cases to end in an exception that names the property and the value at fault.

The interval is the worst case, because one bad value has two different effects. In GetNextDate, the Minutely, Hourly and Daily cases compute `index * this.Interval` and add the product to `start`. With an Interval of 0 the product is 0 for every index, so every candidate is `start` itself. A loop that raises the index and waits for the candidate to pass an end date makes no progress. ContainsDate is such a caller, so it probably runs for a very long time, or without end when the start does not satisfy the filters.

In MatchPattern and MatchDayPattern the same 0 is the right operand of `%`, for the week index and for the month index. That throws DivideByZeroException, which tells the reader neither that a recurrence rule is involved nor which property to correct. Negative values are quieter. A weekly rule with -2 passes the same remainder test as one with 2, while a daily rule with -2 steps backwards from its start.

The month has its own trap. For Yearly, GetNextDate reads `this.MonthOfYear.Value`, so a missing month gives the generic InvalidOperationException of an empty nullable. A month of 13 is worse, because it goes into `new DateTime(nextYear, month, 1, ...)`, which throws ArgumentOutOfRangeException. ContainsDate catches exactly that type and breaks out of its loop, on the assumption that the calendar has run out. A malformed rule is therefore taken for a series that has ended.

Take a daily rule with Interval 0 that starts on 1 May 2024. Under the present lines, GetNextDate returns 1 May 2024 for index 0, for index 1 and for index 500. Under the new lines the first call throws InvalidOperationException with the text "Interval must be 1 or more for recurrence frequency Daily, but it is 0." With Interval 2, index 3 gives 7 May 2024 both before and after.

Take also a yearly rule with MonthOfYear 13 that starts on 10 May 2024. Today the months differ and 5 is less than 13, so the code tries to build the first day of month 13 in 2024, and the resulting ArgumentOutOfRangeException is swallowed by the catch block. With the month checked first, the caller gets "MonthOfYear must be from 1 to 12 for recurrence frequency Yearly, but it is 13." That is an InvalidOperationException, which the catch block does not intercept.

The obvious alternative is to validate everything in the constructor. I decide against it because not every operation needs every value. MatchDayPattern for a Daily rule only tests the weekday mask, so it gives a sound answer whatever the interval is, and the Yearly branches shown here do not read the interval either. Refusing such a rule at construction would break calls that work today. Checking at the point of use limits the new exceptions to the places where the value really matters.

So I add GetValidInterval and GetValidMonthOfYear, which return the property or throw, and I use them where the raw property feeds the arithmetic. The check then cannot drift away from the use, and each expression keeps its shape. The public properties still report what the rule holds, which is useful when someone inspects a rule that has just been refused. The cost is one or two integer comparisons per candidate, which is negligible beside the date arithmetic.

For the exception type I choose InvalidOperationException. The bad value belongs to the state of the helper, not to an argument of the method being called, and a missing month already produces that type. ArgumentOutOfRangeException would be actively harmful, since ContainsDate would catch it and go back to hiding the problem. I put a comment in the catch block and one beside the month jump, so that the next person does not pick that type by accident.

The frequency errors keep their type, ArgumentException, because a caller may already catch it. Only the text changes. "Invalid RecurrenceFrequency" is misleading in MatchDayPattern, where Hourly and Minutely reach the default branch although they are perfectly valid frequencies elsewhere. An hourly rule there now gives "RecurrenceFrequency 'Hourly' is not supported by MatchDayPattern." The method name in the text tells the reader whether the rule or the choice of method is wrong.

Some behaviour does shift for rules that are already broken. A weekly or monthly rule with Interval 0 throws InvalidOperationException instead of DivideByZeroException, and a negative interval is refused even where the remainder test happened to accept it. A daily rule with Interval 0 also throws when its very first candidate, the start itself, would have been a match. I accept that, because an answer that depends on whether the range happens to include the start is not one to rely on. Whether any caller catches DivideByZeroException still has to be checked, though it seems unlikely.

Several things should not move. MatchDayPattern returns false for a date before the start ahead of any other test, and that order stays, so a broken interval is not reported for such a date. A series that truly runs past the last year DateTime can hold still raises ArgumentOutOfRangeException inside GetNextDate and still ends the walk quietly. A valid interval or month is returned unchanged, so the candidates and the remainder tests come out as before.

Because these failures become part of how the methods behave, I document them on GetNextDate, MatchPattern, MatchDayPattern and ContainsDate. The old comment in the Yearly case, which explains that reading an empty nullable throws, would be out of date once the month is checked, so it has to say what the check does instead.

Tests should pin down both sides of each limit: intervals of -1, 0 and 1, and months of 0, 1, 12 and 13 as well as a missing one. For the failures I would assert the exception type and that the message contains the property name and the offending value. I would call ContainsDate with the yearly month of 13, since that is the path where the error used to vanish. One more test should confirm that MatchDayPattern still answers for a daily rule with Interval 0, and another that an hourly rule is named in its ArgumentException.

@@ -113,6 +113,58 @@
             // days 0 to 6 after it give index 0 and days 7 to 13 give index 1.
             var firstDayOfWeek = CalendarHelper.GetFirstDayOfWeek(start, this.FirstDayOfWeek);
             return current.Subtract(firstDayOfWeek).Days / 7;
+        }
+
+        /// <summary>
+        /// Returns Interval for use as a step size or a divisor. It is checked here and not in the
+        /// constructor, because some operations never use it and work whatever its value is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Interval is less than 1.</exception>
+        private int GetValidInterval()
+        {
+            // Zero would repeat the same candidate forever or divide by zero, and a negative value
+            // would step backward from the series start.
+            if (this.Interval < 1)
+            {
+                throw new InvalidOperationException(
+                    $"Interval must be 1 or more for recurrence frequency {this.Frequency}, but it is {this.Interval}.");
+            }
+
+            return this.Interval;
+        }
+
+        /// <summary>
+        /// Returns MonthOfYear for rules that cannot produce dates without a target month.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// MonthOfYear is not set or is not a month number from 1 to 12.
+        /// </exception>
+        private int GetValidMonthOfYear()
+        {
+            if (!this.MonthOfYear.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"MonthOfYear must be set for recurrence frequency {this.Frequency}.");
+            }
+
+            var month = this.MonthOfYear.Value;
+            if (month < 1 || month > 12)
+            {
+                throw new InvalidOperationException(
+                    $"MonthOfYear must be from 1 to 12 for recurrence frequency {this.Frequency}, but it is {month}.");
+            }
+
+            return month;
+        }
+
+        /// <summary>
+        /// Creates the exception for a frequency that the named method does not handle. The
+        /// frequency can still be valid for other methods, so the message names both.
+        /// </summary>
+        private ArgumentException CreateUnsupportedFrequencyException(string methodName)
+        {
+            return new ArgumentException(
+                $"RecurrenceFrequency '{this.Frequency}' is not supported by {methodName}.");
         }
 
         private bool MatchHoursOfDay(DateTime start)
@@ -202,6 +254,14 @@
         /// </summary>
         /// <param name="start">The start date.</param>
         /// <param name="index">The index of the occurrence.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Interval is less than 1 for a Minutely, Hourly or Daily rule, or MonthOfYear is missing
+        /// or not from 1 to 12 for a Yearly rule.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The candidate lies outside the range of DateTime.
+        /// </exception>
+        /// <exception cref="ArgumentException">The frequency is not supported.</exception>
         protected DateTime GetNextDate(DateTime start, int index)
         {
             // Each call rebuilds the candidate from start and index, so ContainsDate can use a
@@ -210,17 +270,17 @@
             switch (this.Frequency)
             {
                 case RecurrenceFrequency.Minutely:
-                    return start.AddMinutes(index * this.Interval);
+                    return start.AddMinutes(index * this.GetValidInterval());
                 case RecurrenceFrequency.Hourly:
                     if (this.MinutesOfHour != null)
-                        return start.AddMinutes(index * this.Interval);
-                    return start.AddHours(index * this.Interval);
+                        return start.AddMinutes(index * this.GetValidInterval());
+                    return start.AddHours(index * this.GetValidInterval());
                 case RecurrenceFrequency.Daily:
                     if (this.MinutesOfHour != null)
-                        return start.AddMinutes(index * this.Interval);
+                        return start.AddMinutes(index * this.GetValidInterval());
                     if (this.HoursOfDay != null)
-                        return start.AddHours(index * this.Interval);
-                    return start.AddDays(index * this.Interval);
+                        return start.AddHours(index * this.GetValidInterval());
+                    return start.AddDays(index * this.GetValidInterval());
                 case RecurrenceFrequency.Weekly:
                     // Weekly and Monthly step one day per index and ignore Interval here.
                     // MatchPattern applies the interval through the week or month index.
@@ -229,15 +289,16 @@
                     return start.AddDays(index);
                 case RecurrenceFrequency.Yearly:
                     var nextDate = start;
-                    // Yearly needs MonthOfYear set, since Value on an empty nullable throws
+                    // Yearly needs a real target month. A missing or impossible one throws
                     // InvalidOperationException, which ContainsDate does not catch.
-                    var month = this.MonthOfYear.Value;
+                    var month = this.GetValidMonthOfYear();
                     if (nextDate.Month != month)
                     {
                         // Moves to the first day of the target month: this year if it is still
                         // ahead, otherwise next year. For example, October 2023 with month 3 gives
                         // 1 March 2024. The new DateTime keeps hour, minute and second but drops
-                        // milliseconds.
+                        // milliseconds. The month is already checked, so the constructor can only
+                        // fail here because the year is too large for DateTime.
                         var nextYear = nextDate.Month < month ? nextDate.Year : nextDate.Year + 1;
                         nextDate = new DateTime(nextYear, month, 1, nextDate.Hour, nextDate.Minute, nextDate.Second);
                     }
@@ -256,10 +317,19 @@
                     }
                     return nextDate;
                 default:
-                    throw new ArgumentException("Invalid RecurrenceFrequency");
-            }
-        }
-
+                    throw this.CreateUnsupportedFrequencyException(nameof(GetNextDate));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a candidate time fits the pattern of a series.
+        /// </summary>
+        /// <param name="start">The start of the series.</param>
+        /// <param name="dateTime">The candidate time.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Interval is less than 1 for a Weekly or Monthly rule.
+        /// </exception>
+        /// <exception cref="ArgumentException">The frequency is not supported.</exception>
         public bool MatchPattern(DateTime start, DateTime dateTime)
         {
             // For the three finest frequencies, Interval is already applied by the step in
@@ -276,24 +346,36 @@
                 case RecurrenceFrequency.Weekly:
                     // Only weeks whose index is a multiple of Interval are active. With no mask,
                     // the event falls on the same weekday as start.
-                    if (this.GetWeekIndex(start, dateTime) % this.Interval != 0)
+                    if (this.GetWeekIndex(start, dateTime) % this.GetValidInterval() != 0)
                         return false;
                     if (this.DaysOfWeekMask == RecurrenceDays.None)
                         return start.DayOfWeek == dateTime.DayOfWeek;
                     return TelerikRecurrencePatternHelper.MatchDayOfWeekMask(dateTime, this.DaysOfWeekMask);
 
                 case RecurrenceFrequency.Monthly:
-                    return TelerikRecurrencePatternHelper.GetMonthIndex(start, dateTime) % this.Interval == 0 &&
+                    return TelerikRecurrencePatternHelper.GetMonthIndex(start, dateTime) % this.GetValidInterval() == 0 &&
                            this.MatchYearlyPattern(dateTime);
 
                 case RecurrenceFrequency.Yearly:
                     return this.MatchYearlyPattern(dateTime);
 
                 default:
-                    throw new ArgumentException("Invalid RecurrenceFrequency");
-            }
-        }
-
+                    throw this.CreateUnsupportedFrequencyException(nameof(MatchPattern));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a day fits the pattern of a series. A time before the start never does,
+        /// and is answered before the rule itself is looked at.
+        /// </summary>
+        /// <param name="start">The start of the series.</param>
+        /// <param name="dateTime">The time whose day is tested.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Interval is less than 1 for a Weekly or Monthly rule.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The frequency is not supported, which includes Minutely and Hourly.
+        /// </exception>
         public bool MatchDayPattern(DateTime start, DateTime dateTime)
         {
             // Optimization checking if the date is after the start
@@ -310,24 +392,35 @@
                 case RecurrenceFrequency.Daily:
                     return TelerikRecurrencePatternHelper.MatchDayOfWeekMask(dateTime, this.DaysOfWeekMask);
                 case RecurrenceFrequency.Weekly:
-                    if (this.GetWeekIndex(start, dateTime) % this.Interval != 0)
+                    if (this.GetWeekIndex(start, dateTime) % this.GetValidInterval() != 0)
                         return false;
                     if (this.DaysOfWeekMask == RecurrenceDays.None)
                         return start.DayOfWeek == dateTime.DayOfWeek;
                     return TelerikRecurrencePatternHelper.MatchDayOfWeekMask(dateTime, this.DaysOfWeekMask);
 
                 case RecurrenceFrequency.Monthly:
-                    return TelerikRecurrencePatternHelper.GetMonthIndex(start, dateTime) % this.Interval == 0 &&
+                    return TelerikRecurrencePatternHelper.GetMonthIndex(start, dateTime) % this.GetValidInterval() == 0 &&
                            this.MatchYearlyPattern(dateTime);
 
                 case RecurrenceFrequency.Yearly:
                     return this.MatchYearlyPattern(dateTime);
 
                 default:
-                    throw new ArgumentException("Invalid RecurrenceFrequency");
-            }
-        }
-
+                    throw this.CreateUnsupportedFrequencyException(nameof(MatchDayPattern));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the series has an occurrence inside a time range.
+        /// </summary>
+        /// <param name="date">The start of the series.</param>
+        /// <param name="from">The start of the range.</param>
+        /// <param name="to">The end of the range.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Interval is less than 1 for a rule that is not Yearly, or MonthOfYear is missing or not
+        /// from 1 to 12 for a Yearly rule.
+        /// </exception>
+        /// <exception cref="ArgumentException">The frequency is not supported.</exception>
         public bool ContainsDate(DateTime date, DateTime from, DateTime to)
         {
             // counter is the candidate index given to GetNextDate, and count is the number of
@@ -355,6 +448,8 @@
                 }
                 catch (ArgumentOutOfRangeException)
                 {
+                    // An unusable rule is reported with other exception types, so only a date
+                    // outside the range of DateTime gets here.
                      // next date is going outside the bounds - means it's the end 
                     break;
                 }
